On a narrow rect the debug overlays run past the right edge: the frame timing and player views always go further right in one row, however little width there is, so their readings get cut off. They should move to a further row below when they do not fit, without covering the overlays above. Where everything fits, positions should stay as they are.

The layout puts the frame timing view 10 units right of the FPS view, and the player view 10 units right of whichever view came before it. Both get the same `top`, and nothing compares their right edges with the space available. The header says layout runs again whenever the rect dimensions change, but in these lines the result does not depend on the rect's size. Relaying out on a narrower rect therefore gives the two views the same positions, and whatever lies past the edge is lost.

I want each of these two views to try its usual slot first and drop to a new row only if its `Right` exceeds `Width`, which I take to be the width of this object's own rect. Shrinking the gaps or clamping the views to the right edge would be simpler, but clamping pushes them over the FPS and quality views and makes both unreadable. Placing the view and then reading `Right` follows how the code already chains columns from `fpsView.Right` and `frameTimingView.Right`, so I need no new assumption about how these views measure themselves.

A new row has to start below everything already placed. The quality view sits under the FPS view, so the bottom of the first row is at least the quality view's bottom, and a tall frame timing view can push it lower. I track the larger of the two and leave the same 4 unit gap that separates the FPS and quality views. If the frame timing view wraps, the player view first tries the slot beside it on that new row, and only goes lower if it does not fit there either.

Take a first column at 150, `top` at 10, an FPS view ending at 250, a quality view from 44 to 74, a frame timing view 200 wide and 50 high, and a player view 300 wide. Today the frame timing view spans 260 to 460 and the player view 470 to 770, whatever the width. With a width of 700, the frame timing view stays put and the player view moves to left 150, top 78, ending at 450. With a width of 400, the frame timing view wraps to left 150, top 78, and its bottom is at 128; the player view would end at 660 beside it, so it goes to left 150, top 132. At 770 or wider both keep today's positions, because the comparison is strict.

A view too wide even from the first column still overflows, and I accept that, since resizing it is a different matter. If the rect has no useful width yet during the first layout, the views stack, and the next dimension change should put them right. The header needs to mention wrapping, as a single row is no longer the whole story. A test should pin the three widths above, plus the case where the player view fits beside a wrapped frame timing view. `UIController` only adds this controller and checks whether it exists, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a group of debug overlays for frame rate, graphics quality, player state and
  * frame timing. The overlays are created as children of this object's RectTransform and placed in
- * a row near the top-left. Visibility is read from the local user settings in Awake and afterwards
+ * a row near the top-left. The frame timing and player views wrap to a new row below when they
+ * would cross the right edge of the rect. Visibility is read from the local user settings in Awake
+ * and afterwards
  * follows UserSettingsLocalChangedMessage events received on the UI thread. Every Update pushes
  * the current flag to the child views. Layout runs in Awake and whenever the rect dimensions
  * change. It also runs once on the next Update after a settings change or a size change reported
@@ -122,19 +124,40 @@
             // 30 it lands at 44.
             qraphicsQualityView.Top = fpsView.Top + fpsView.Height + 4;
 
+            // Wrapped views return to the first column, below everything placed so far.
+            float firstColumn = left;
+            float rowsBottom = qraphicsQualityView.Top + qraphicsQualityView.Height;
+
             // The next column starts 10 units right of the FPS view; a frame timing view, when
-            // present, takes that slot and pushes the player view further right.
+            // present, takes that slot and pushes the player view further right. Either one moves
+            // to a new row when its right edge would lie outside the rect.
             left = fpsView.Right + 10;
             
             if (frameTimingView != null)
             {
                 frameTimingView.Left = left;
                 frameTimingView.Top = top;
+
+                if (frameTimingView.Right > Width)
+                {
+                    // The player view continues on this new row if it fits there.
+                    top = rowsBottom + 4;
+                    frameTimingView.Left = firstColumn;
+                    frameTimingView.Top = top;
+                }
+
+                rowsBottom = Mathf.Max(rowsBottom, top + frameTimingView.Height);
                 left = frameTimingView.Right + 10;
             }
             
             sxPlayerView.Left = left;
             sxPlayerView.Top = top;
+
+            if (sxPlayerView.Right > Width)
+            {
+                sxPlayerView.Left = firstColumn;
+                sxPlayerView.Top = rowsBottom + 4;
+            }
         }
         
         static bool ShouldBeVisible(UserSettingsDataLocal settings)
